The server settings can only live in Configuration.xml in whatever directory the process happens to be started from. Starting the server from another directory means it misses the existing settings and quietly writes a fresh default file there, and two instances sharing a directory cannot have separate settings. Let code that creates a ConfigurationManager say which settings file to use, for loading, for writing defaults and for saving. If the folder for that file does not exist, it should be created when settings are written. A blank path should be refused straight away. Anyone who names no file must see no difference.

The location of the settings is fixed at compile time. The filepath member is a private constant holding "Configuration.xml", and its own comment says that it is relative and resolves against the current working directory. Both writes use it: the one at the end of CreateDefaultSettings and the one in SaveSettings. A caller has no way to influence it short of changing the working directory of the whole process, which also affects every other relative path in use.

The consequence is worse than inconvenience because of what happens when the file is absent. As the header says, the manager then builds defaults and writes them to that file. So a server that is configured in one directory and started from another does not fail; it comes up on default values and leaves a second Configuration.xml behind. Two instances started from the same directory have the opposite problem, since each SaveSettings call rewrites the file that both of them read.

I want the path to belong to the instance. The constant stays as the default value under the name defaultFilepath, and filepath becomes a readonly field that the constructor sets. Keeping the field's name means that code in the class which already refers to filepath follows the chosen file without being touched. Readonly matters here too: loading and saving must agree on the file, so I do not want a setter that could move it between the two.

The alternatives are less attractive. Anchoring the default to the program's own folder would fix the start directory problem, but it would silently move the file for every existing installation started from another directory and bring on the very symptom I want to avoid. A path parameter on Initialize and another on SaveSettings would allow a caller to load from one file and save to another by mistake. Reading an environment variable inside the class would add a hidden input. A constructor argument is explicit, and the caller can take the value from wherever it likes.

The parameterless constructor has to be declared now, because C# stops supplying one as soon as another constructor exists. The startup program and the tests both write new ConfigurationManager() and then call Initialize, so that form has to compile and behave as it does today. It simply chains to the new constructor with the default name. The startup program therefore keeps its present behaviour until someone decides to pass it a path, which is a separate step.

Once a path can contain folders, a missing folder becomes possible. Today the bare file name always lands in the working directory, so the question never arises. With a chosen path, the first write of defaults would probably fail inside the serializer if the folder were absent, on exactly the first run where defaults are supposed to help. I put folder creation next to the serialization in one private method, WriteSettings, and send both writes through it. Directory.CreateDirectory does nothing when the folder already exists, so there is no need to check first.

Two inputs show the difference. With no argument, filepath is "Configuration.xml", Path.GetDirectoryName gives an empty string, no folder is created and the serializer receives the same relative name as before. With "settings/server.xml" there is no constructor to accept it at present, so the data would go to Configuration.xml regardless. Under the new code the folder part is "settings", which is created if needed, and both the defaults and later saves go to server.xml inside it.

A few edges are worth settling. A null, empty or whitespace path has no sensible meaning, so the constructor throws an ArgumentException instead of leaving a confusing failure for the first write. A path that is itself a root has a null folder part, which IsNullOrEmpty covers. A relative path is stored as given and resolves against the working directory, the same rule as the default, and the constructor comment says so. SaveSettings still replaces the cached object before writing, so a failure to create the folder leaves the new object cached, just as a failed write does now. A mistyped path still yields a default file at the mistyped place, which is consistent with the existing rule for absent files.

The header comment claims that the file is in the working directory, so it has to describe the choice as well. Tests should pin down that a manager given a path in a folder that does not exist creates the file there on Initialize, that a second manager given the same path reads back what the first one saved, and that Configuration.xml is not created along the way. Another should check that a blank path throws. The existing tests on the parameterless form already guard the default and should pass unmodified.

@@ -1,6 +1,7 @@
 /*
- * Loads server settings from an XML file in the working directory, or builds defaults and writes
- * them to that file when it is absent. The loaded object is cached in one field: GetSettings
+ * Loads server settings from an XML file, or builds defaults and writes them to that file when it
+ * is absent. The file is Configuration.xml in the working directory, unless the constructor is
+ * given another path. The loaded object is cached in one field: GetSettings
  * returns it, and SaveSettings replaces it and rewrites the file. Initialize must run before
  * GetSettings, because the field starts null and GetSettings reads it directly.
  */
@@ -14,10 +15,32 @@
     public class ConfigurationManager
     {
         /// <summary>
-        /// The path is relative, so it resolves against the process's current working directory.
+        /// Used when no path is given. It is relative, so it resolves against the process's current
+        /// working directory.
         /// </summary>
-        private const string filepath = "Configuration.xml";
+        private const string defaultFilepath = "Configuration.xml";
+        private readonly string filepath;
         private WAVETransactionServerSettings settings = null;
+
+        /// <summary>
+        /// Keeps the settings in Configuration.xml in the current working directory.
+        /// </summary>
+        public ConfigurationManager()
+            : this(defaultFilepath)
+        {
+        }
+        /// <summary>
+        /// Keeps the settings in the given file. A relative path resolves against the process's
+        /// current working directory. A missing folder is created when settings are written.
+        /// </summary>
+        public ConfigurationManager(string settingsFilepath)
+        {
+            if (string.IsNullOrWhiteSpace(settingsFilepath))
+            {
+                throw new ArgumentException("The settings file path must not be blank.", "settingsFilepath");
+            }
+            filepath = settingsFilepath;
+        }
         
        public void Initialize()
         {
@@ -38,7 +61,7 @@
             settings.GatewayServerPort = 8080;
             settings.WaveTSAddress = GetLocalIPAddress();
             settings.WaveTSPort = 8088;
-            XmlSerializerUtility.Serialize<WAVETransactionServerSettings>(settings, filepath);
+            WriteSettings(settings);
         }
         public WAVETransactionServerSettings GetSettings()
         {
@@ -53,7 +76,17 @@
         public void SaveSettings(WAVETransactionServerSettings newSettings)
         {
             settings = newSettings;
-            XmlSerializerUtility.Serialize(newSettings, filepath);
+            WriteSettings(newSettings);
+        }
+        private void WriteSettings(WAVETransactionServerSettings settingsToWrite)
+        {
+            // A bare file name has no folder part, so no folder is created for it.
+            var folder = Path.GetDirectoryName(filepath);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            XmlSerializerUtility.Serialize<WAVETransactionServerSettings>(settingsToWrite, filepath);
         }
         public static string GetLocalIPAddress()
         {
